The electrical ratings of a frequency converter can hold only one mains frequency. A product that may run on a span of frequencies, say 47 to 63 around a nominal 50, cannot be described, and a caller asking whether it suits a 60 Hz supply can only compare with the single number and gets a wrong no.

Let the ratings optionally carry a lowest and a highest permissible mains frequency, and let them answer whether a given frequency is permitted, including "unknown" when the data do not say. Equality, hash and copies must respect the new values. Existing construction calls must keep working unchanged.

The class keeps one optional `int?` for the mains, passed in as `mainsFrequency` and stored in `MainsFrequency`. That is enough to say "this product is a 50 Hz product" or to say nothing. It is not enough to say "nominal 50, but anything from 47 to 63 is fine", which is an ordinary way to rate a converter input. There is simply no slot for the span, so whoever loads such a product has to drop that information.

The consequence lands on the callers. With 50 stored, the only test anybody can write against this record is equality, and 60 compared with 50 is false even if the product is rated for both. With nothing stored, a caller has to invent a meaning for null. I know the order list code reads `MainsFrequency.GetValueOrDefault()`, so a missing value turns into 0 there. That use asks a different question, and I do not want to alter what it receives.

I therefore leave `MainsFrequency` exactly as it is, as the nominal value, and add two optional limits beside it, `MinMainsFrequency` and `MaxMainsFrequency`. Turning the existing property into a range or a list would be tidier in isolation, but it would break every reader of the nominal number. A second "alternative" frequency would cover a 50/60 pair, yet it could not express 47 to 63, so two limits are the more general shape at the same cost.

The limits alone would push the interpretation back to each caller, with several null combinations to get right. So the record also gets `IsMainsFrequencyPermitted`, which takes a whole-number frequency and returns `bool?`. The nullable result matters: a product without any frequency data is not the same as one that forbids the frequency, and the flag for the controlled DC link already uses `bool?` in this class, so the style is familiar.

The rule for gaps is that a missing limit falls back to `MainsFrequency`. A product with only a nominal 50 then has the span 50 to 50, so 50 gives true and 60 gives false, which is what a direct comparison yields today. A product with nominal 50 and only an upper limit of 60 accepts 50 to 60, which is the natural reading. If a limit is still null after the fallback, that side is unknown.

An unknown side does not always make the answer unknown. If only a lower limit of 47 is stored and there is no nominal value, 40 is certainly too low, so the answer is false, while 55 gives null because nothing is known about the top. I get this by testing for exclusion first: the lifted comparisons `frequency < lowerLimit` and `frequency > upperLimit` are false when the limit is null, so a missing side never excludes anything. Only then do I look for a null limit, and what remains is true.

To put the main case in values: nominal 50 with limits 47 and 63, asked for 60. Today the record can hold just the 50, and comparing gives no. Afterwards the limits are 47 and 63, 60 is below neither nor above either, both are known, and the answer is true. Asked for 47 or 63 it is also true, since the limits are inclusive; 46 and 64 give false.

The constructor is where compatibility is decided. It takes a long positional list, and both the database adapter and existing tests construct the record, the test at least by position. I put the two new parameters at the very end with a default of null, so those calls still compile and produce an instance without limits. Placing them next to `mainsFrequency` would read better but would shift the braking arguments. Code built separately against the old signature does need recompiling, which I take to be normal for this solution.

Once the values are stored, they have to take part in identity. `Equals` compares `MainsFrequency` with plain `==`, and the limits are the same `int?` type, so they get the same treatment: null matches null and nothing else. `GetHashCode` adds both next to the nominal value. Two instances without limits still compare as they do now, and since both add the same nulls, their hashes stay in agreement.

`Clone` is the place where forgetting would hurt quietly, because the parameters are optional: the compiler would not complain, and a copy would lose its limits. The named-argument call therefore passes both explicitly. I know the surrounding product data clones its electrical part through this method, so the limits survive there too.

I do not validate the pair. The constructor assigns what it is given without checks, and throwing on a lower limit above the upper one would make a single bad product record fail at load time. With limits 63 and 47 every frequency falls outside one side, so the method answers false, which is a safe result. Nor do I check that the nominal value lies inside the span; where both limits are set, they alone decide. Filling the limits from the database is a separate step, and until it happens loaded products probably behave as if only the nominal value existed.

Tests should pin the inclusive edges 47 and 63 and their outside neighbours, the nominal-only product at 50 and 60, one limit combined with a nominal value, and the empty product returning null. The half-known case deserves both of its answers, false at 40 and null at 55. Beyond that, a clone with limits must equal its source and share its hash, two records differing only in one limit must be unequal, and a construction call without the new arguments must leave both limits null.

@@ -1,12 +1,13 @@
 /*
  * Holds the immutable electrical ratings of one frequency converter, extending the shared
  * electrical record with reluctance-system current, reference and output voltages, DC-link values,
- * regenerative current, mains frequency and braking values. The constructor hands the shared
- * ratings to the base and keeps the rest in get-only properties, so an instance does not change
- * after construction. Equals checks the base part first and then each own value, using
- * Compare.Double.IsEqual for the SZDouble values and plain equality for the flag and the
- * frequency. GetHashCode mixes the base hash with the same values, and Clone rebuilds an equal
- * instance through the constructor.
+ * regenerative current, mains frequency with its optional limits and braking values. The
+ * constructor hands the shared ratings to the base and keeps the rest in get-only properties, so
+ * an instance does not change after construction. IsMainsFrequencyPermitted answers from the
+ * nominal frequency and the limits whether a mains frequency suits the converter. Equals checks
+ * the base part first and then each own value, using Compare.Double.IsEqual for the SZDouble
+ * values and plain equality for the flag and the frequencies. GetHashCode mixes the base hash with
+ * the same values, and Clone rebuilds an equal instance through the constructor.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel;
@@ -46,9 +47,22 @@
         public SZDouble? BrakingChopperCycleTime { get; }
 
         /// <summary>
+        /// Lowest permissible mains frequency, in the same unit as MainsFrequency, which stays the
+        /// nominal value. Null means that the product data name no separate lower limit.
+        /// </summary>
+        public int? MinMainsFrequency { get; }
+
+        /// <summary>
+        /// Highest permissible mains frequency, in the same unit as MainsFrequency. Null means that
+        /// the product data name no separate upper limit.
+        /// </summary>
+        public int? MaxMainsFrequency { get; }
+
+        /// <summary>
         /// The parameters interleave base and own values: ratedCurrent, maxCurrent, the two
         /// overload currents, ratedPower, efficiency and maxDcLinkVoltage go to the base, and every
-        /// other parameter is stored below.
+        /// other parameter is stored below. The two mains frequency limits come last and may be
+        /// left out, which stores null for them.
         /// </summary>
         public ElectricalData(
             SZDouble ratedCurrent,
@@ -68,7 +82,9 @@
             int? mainsFrequency,
             SZDouble? brakingPowerMax,
             SZDouble? brakingPowerRated,
-            SZDouble? brakingChopperCycleTime)
+            SZDouble? brakingChopperCycleTime,
+            int? minMainsFrequency = null,
+            int? maxMainsFrequency = null)
             : base(
                   ratedCurrent,
                   maxCurrent,
@@ -89,6 +105,34 @@
             BrakingPowerMax = brakingPowerMax;
             BrakingPowerRated = brakingPowerRated;
             BrakingChopperCycleTime = brakingChopperCycleTime;
+            MinMainsFrequency = minMainsFrequency;
+            MaxMainsFrequency = maxMainsFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether the converter may run on a mains of the given frequency, both limits
+        /// included. A limit that is not set falls back to MainsFrequency, so a product without
+        /// limits is permitted at exactly its nominal frequency. The result is null when the
+        /// product data give no answer.
+        /// </summary>
+        public bool? IsMainsFrequencyPermitted(int frequency)
+        {
+            int? lowerLimit = MinMainsFrequency ?? MainsFrequency;
+            int? upperLimit = MaxMainsFrequency ?? MainsFrequency;
+
+            // A comparison with null is false, so an unknown limit never excludes a frequency, while
+            // a single known limit is enough to do so.
+            if (frequency < lowerLimit || frequency > upperLimit)
+            {
+                return false;
+            }
+
+            if (lowerLimit == null || upperLimit == null)
+            {
+                return null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,6 +169,8 @@
                    Compare.Double.IsEqual(DCLinkVoltage, x.DCLinkVoltage) &&
                    DCLinkControlled == x.DCLinkControlled &&
                    MainsFrequency == x.MainsFrequency &&
+                   MinMainsFrequency == x.MinMainsFrequency &&
+                   MaxMainsFrequency == x.MaxMainsFrequency &&
                    Compare.Double.IsEqual(BrakingPowerMax, x.BrakingPowerMax) &&
                    Compare.Double.IsEqual(BrakingPowerRated, x.BrakingPowerRated) &&
                    Compare.Double.IsEqual(BrakingChopperCycleTime, x.BrakingChopperCycleTime);
@@ -149,6 +195,8 @@
             hash.Add(MaxRegenerativeCurrent);
             hash.Add(DCLinkControlled);
             hash.Add(MainsFrequency);
+            hash.Add(MinMainsFrequency);
+            hash.Add(MaxMainsFrequency);
             hash.Add(BrakingPowerMax);
             hash.Add(BrakingPowerRated);
             hash.Add(BrakingChopperCycleTime);
@@ -183,7 +231,9 @@
                 mainsFrequency: this.MainsFrequency,
                 brakingPowerMax: this.BrakingPowerMax,
                 brakingPowerRated: this.BrakingPowerRated,
-                brakingChopperCycleTime: this.BrakingChopperCycleTime);
+                brakingChopperCycleTime: this.BrakingChopperCycleTime,
+                minMainsFrequency: this.MinMainsFrequency,
+                maxMainsFrequency: this.MaxMainsFrequency);
         }
     }
 }
